From chapter 8 on, the three story routes reuse the same chapter headings, and the first episode of each route even has the same title. A script from one route can therefore look identical to a script from another. Likewise, the ending check says only that a script is an ending, not which kind.

It should be possible to get a script's route, a chapter heading that names the route, and whether an ending is good, normal or bad, both as values and as display text. Unknown names count as the common part. Existing headings, titles and ending checks must not change.

The class answers two display questions about a script name, chapter heading and episode title, plus one yes-or-no question about endings. The first two are not enough to place a script. The comment above the chapter table says that the groups 11 to 17, 21 to 24 and 31 to 36 each map onto chapters 8 to 15, and in the table itself a heading from chapter 8 to chapter 14 can belong to any of three strands of the story.

The title does not always settle it either. TitleStr holds "共同作戦" at indices 7, 16 and 25. With runs of 7 COM, 9 SAKU, 9 KEI and 12 FRAN members, those are exactly the first title of each later run. Heading and title together are therefore identical at the opening of all three routes.

Take "2101_a.src" and "3101_a.src". The title table sends the first to TITLE_NO_KEI01, value 16, and the second to TITLE_NO_FRAN01, value 25. Both values select "共同作戦", and both scripts get the heading "第八章". Only the enum value differs, and nothing turns that difference into something a screen can show.

The information is already there, though. The title enum is laid out in contiguous runs, one per strand, so a title number identifies its route as soon as the start of each run is known. I want to read the route from that number through a small array holding the first title of each route. The scan goes from the last route backwards and stops at the first start that is not greater than the title.

Two alternatives suggest themselves. A third dictionary keyed by script prefix would repeat every key of the existing tables and could drift away from them. Reading the first digit of the name would be short, but it would create a second rule for what a prefix means, and an unlisted name beginning with 2 would get a route while its title fell back to the first one. Going through GetTitleNo keeps route and title in agreement by construction.

With the new lines, "2101_a.src" has title 16. That is below 25 but not below 16, so the scan returns ROUTE_NO_KEI and the route-aware heading reads "ケイ 第八章". "3101_a.src" has title 25, matches the last start at once and reads "フランツィスカ 第八章". The two openings can now be told apart on screen.

Scripts of the common part need no prefix, because their chapters are not shared with any route. For those the route-aware heading is simply what GetChaptStr returns, so "0101_a.src" still reads "第一章". The loop stops before index 0 and the common part is the answer when nothing matches, which also covers any name that falls back to TITLE_NO_COM01. I read COM as the opening part shared by all routes, which is probably right given that its chapters come first.

For the route names I prefer wording the file already has. "咲良", "ケイ" and "フランツィスカ" stand in TitleStr as SAKU07, KEI07 and FRAN08, so using them introduces no new spelling for the player to reconcile. Only "共通" is new, and it appears only when someone asks for the route name of a common script.

The ending check has a similar gap. ChkLastScript walks the nine names in ChaptEndScript and throws away the position it found, although the position says which ending it is. Six of the nine names spell out their kind in Japanese and two more, "2404normal end" and "2405badend", do so in English, with one exception among the nine to settle: "2403絆を握る" names no kind at all. To be exact, that leaves eight self-describing names and one that needs a decision.

I count 2403 as the good ending. Scripts 2404 and 2405 are the normal and bad endings of the same group, and the other two groups each list good, normal and bad in that order. Its title, TITLE_NO_KEI07, also reads "ケイ", just as "1701グッドエンド" carries the title "咲良". This is an inference, so a comment beside the data should say so, where a maintainer can correct it.

I keep the array of names as it is and put the kinds in an array of the same length next to it, which is how this class already pairs enum values with texts. A dictionary would look tidier, but its default lookup is ordinal while the present loop uses the culture-sensitive CompareTo. Swapping one for the other could change which names match, and nothing here calls for that.

The existing loop, with its lowercasing and its removal of ".src", therefore becomes the body that returns the kind, and ChkLastScript asks whether the kind is something other than none. "2404Normal End.SRC" normalizes to "2404normal end", which gives true today. It still gives true, and the new query answers END_NO_NORMAL with the text "ノーマルエンド". A name with trailing text, such as "2404normal end2", still gives false, and its ending text is empty.

The save manager builds its menu text from GetChaptStr with the current bank name, and that call keeps its exact result. I do not want to change GetChaptStr itself, because the prefixed text is longer and whether that menu has room for it still has to be checked. Offering the fuller heading separately leaves that choice to each screen. The cost is a new ordering rule: a title must stay inside the run of its route, and a key group may only point at its own route's titles. Comments at the enum and in the title table should state it.

A test should pin the run boundaries first: titles 6 and 7, 15 and 16, 24 and 25 have to fall on opposite sides. It should then take one name from each route and one common name through the new heading, and check that null gives the common part. For endings, all nine names should give the expected kind, with 2403 asserted explicitly, and ChkLastScript should agree with the kind for those names, for null and for an ordinary script.

@@ -4,8 +4,10 @@
 /// dictionaries from script-name prefixes to enum values. GetChaptNo and GetTitleNo look a name up
 /// by its first seven characters, then by its first four, and fall back to the first enum member
 /// when neither matches. GetChaptStr and GetTitleStr use the resulting enum value as an index into
-/// parallel string arrays. ChkLastScript works on its own, matching a normalized full name against
-/// a fixed list with no dictionary lookup.
+/// parallel string arrays. GetRouteNo derives the route from the title number, so scripts of
+/// different routes that share a heading and a title can still be told apart. GetEndNo works on
+/// its own, matching a normalized full name against a fixed list with no dictionary lookup, and
+/// ChkLastScript only asks whether it found an ending.
 /// </summary>
 public static class Aonatsu_NeXASUtil
 {
@@ -40,7 +42,8 @@
 	/// <summary>
 	/// Grouped in runs of 7 COM, 9 SAKU, 9 KEI and 12 FRAN members, numbered 0 to 36. Each value is
 	/// the index of its text in TitleStr, so the enum order and the array order must change
-	/// together.
+	/// together. RouteTopTitle marks where each run begins, so a new member also has to go inside
+	/// the run of its own route.
 	/// </summary>
 	public enum TITLE_NO_STS
 	{
@@ -88,6 +91,38 @@
 	}
 
 	/// <summary>
+	/// The common part and the three routes after it, in the same order as the runs of
+	/// TITLE_NO_STS. Each value is the index of the route in RouteTopTitle and RouteStr.
+	/// </summary>
+	public enum ROUTE_NO_STS
+	{
+		ROUTE_NO_COM,
+		ROUTE_NO_SAKU,
+		ROUTE_NO_KEI,
+		ROUTE_NO_FRAN,
+		/// <summary>
+		/// Equals 4, the length of RouteTopTitle and RouteStr. No script belongs to it.
+		/// </summary>
+		ROUTE_NO_CNT
+	}
+
+	/// <summary>
+	/// The kind of ending a script is. Each value is the index of its text in EndStr, and
+	/// END_NO_NONE stands for every script that is not an ending.
+	/// </summary>
+	public enum END_NO_STS
+	{
+		END_NO_NONE,
+		END_NO_GOOD,
+		END_NO_NORMAL,
+		END_NO_BAD,
+		/// <summary>
+		/// Equals 4, the length of EndStr. It is not a kind of ending.
+		/// </summary>
+		END_NO_CNT
+	}
+
+	/// <summary>
 	/// Indexed by (int)CHAPT_NO_STS, so entry 0 belongs to CHAPT_NO_01 and entry 14 to CHAPT_NO_15.
 	/// The declared size of 15 must stay equal to the number of real chapter members.
 	/// </summary>
@@ -111,6 +146,28 @@
 	};
 
 	/// <summary>
+	/// Indexed by (int)ROUTE_NO_STS and holding the first title of each route. A title belongs to
+	/// the last route whose entry is not greater than it, so the entries must stay in ascending
+	/// order.
+	/// </summary>
+	private static readonly TITLE_NO_STS[] RouteTopTitle = new TITLE_NO_STS[4]
+	{
+		TITLE_NO_STS.TITLE_NO_COM01,
+		TITLE_NO_STS.TITLE_NO_SAKU01,
+		TITLE_NO_STS.TITLE_NO_KEI01,
+		TITLE_NO_STS.TITLE_NO_FRAN01
+	};
+
+	/// <summary>
+	/// Indexed by (int)ROUTE_NO_STS. The names of the three routes repeat the wording of the titles
+	/// SAKU07, KEI07 and FRAN08.
+	/// </summary>
+	private static readonly string[] RouteStr = new string[4]
+	{
+		"共通", "咲良", "ケイ", "フランツィスカ"
+	};
+
+	/// <summary>
 	/// Filled once by the static constructor and only read afterwards. Keys are script-name
 	/// prefixes, either four digits or a seven-character variant, and the default ordinal,
 	/// case-sensitive string comparer is used.
@@ -134,6 +191,26 @@
 	};
 
 	/// <summary>
+	/// Parallel to ChaptEndScript: each entry is the kind of ending of the script at the same
+	/// position. The name of script 2403 does not state its kind. It is counted as the good ending
+	/// because 2404 and 2405 are the normal and bad endings of the same route.
+	/// </summary>
+	private static readonly END_NO_STS[] ChaptEndNo = new END_NO_STS[9]
+	{
+		END_NO_STS.END_NO_GOOD, END_NO_STS.END_NO_NORMAL, END_NO_STS.END_NO_BAD,
+		END_NO_STS.END_NO_GOOD, END_NO_STS.END_NO_NORMAL, END_NO_STS.END_NO_BAD,
+		END_NO_STS.END_NO_GOOD, END_NO_STS.END_NO_NORMAL, END_NO_STS.END_NO_BAD
+	};
+
+	/// <summary>
+	/// Indexed by (int)END_NO_STS. Scripts that are not endings have no text.
+	/// </summary>
+	private static readonly string[] EndStr = new string[4]
+	{
+		string.Empty, "グッドエンド", "ノーマルエンド", "バッドエンド"
+	};
+
+	/// <summary>
 	/// Runs once before the first use of any member. Dictionary.Add throws on a repeated key, and
 	/// an exception thrown here makes every later use of the class fail with a
 	/// TypeInitializationException, so each key may appear only once per table.
@@ -142,7 +219,8 @@
 	{
 		// The key's leading digits group the scripts: 01 to 06 map to chapters 1 to 7, while the
 		// 11 to 17, 21 to 24 and 31 to 36 groups each map onto chapters 8 to 15. Several script
-		// prefixes share one chapter.
+		// prefixes share one chapter. Chapters 8 to 14 occur in all three later groups, so those
+		// headings do not tell the groups apart; GetRouteNo does.
 		System.Collections.Generic.Dictionary<string, CHAPT_NO_STS> chaptNos = new System.Collections.Generic.Dictionary<string, CHAPT_NO_STS>();
 		chaptNos.Add("0101", CHAPT_NO_STS.CHAPT_NO_01);
 		chaptNos.Add("0102", CHAPT_NO_STS.CHAPT_NO_01);
@@ -399,6 +477,8 @@
 		titleNos.Add("1701", TITLE_NO_STS.TITLE_NO_SAKU07);
 		titleNos.Add("1702", TITLE_NO_STS.TITLE_NO_SAKU08);
 		titleNos.Add("1703", TITLE_NO_STS.TITLE_NO_SAKU09);
+		// GetRouteNo reads the route from the title. The 11 to 17 groups above may therefore only
+		// map to SAKU titles, and the 21 to 24 groups below only to KEI titles.
 		titleNos.Add("2101", TITLE_NO_STS.TITLE_NO_KEI01);
 		titleNos.Add("2102", TITLE_NO_STS.TITLE_NO_KEI01);
 		titleNos.Add("2103", TITLE_NO_STS.TITLE_NO_KEI01);
@@ -428,6 +508,7 @@
 		titleNos.Add("2403", TITLE_NO_STS.TITLE_NO_KEI07);
 		titleNos.Add("2404", TITLE_NO_STS.TITLE_NO_KEI08);
 		titleNos.Add("2405", TITLE_NO_STS.TITLE_NO_KEI09);
+		// For the same reason the 31 to 36 groups may only map to FRAN titles.
 		titleNos.Add("3101", TITLE_NO_STS.TITLE_NO_FRAN01);
 		titleNos.Add("3102", TITLE_NO_STS.TITLE_NO_FRAN01);
 		titleNos.Add("3103", TITLE_NO_STS.TITLE_NO_FRAN01);
@@ -559,6 +640,51 @@
 	}
 
 	/// <summary>
+	/// Returns the route a script belongs to, derived from its title number so that route and title
+	/// always agree. For example, "2101..." yields ROUTE_NO_KEI. A null, short or unknown name has
+	/// the first title and therefore yields ROUTE_NO_COM.
+	/// </summary>
+	public static ROUTE_NO_STS GetRouteNo(string scr_name)
+	{
+		TITLE_NO_STS titleNo = GetTitleNo(scr_name);
+		// Scanning from the last route back, the first start that is not past the title belongs to
+		// the run the title is in.
+		for (int i = RouteTopTitle.Length - 1; i > 0; i--)
+		{
+			if (titleNo >= RouteTopTitle[i])
+			{
+				return (ROUTE_NO_STS)i;
+			}
+		}
+		return ROUTE_NO_STS.ROUTE_NO_COM;
+	}
+
+	/// <summary>
+	/// Returns the display name of the route a script belongs to, using the same fallback as
+	/// GetRouteNo.
+	/// </summary>
+	public static string GetRouteStr(string scr_name)
+	{
+		ROUTE_NO_STS routeNo = GetRouteNo(scr_name);
+		return RouteStr[(int)routeNo];
+	}
+
+	/// <summary>
+	/// Returns the chapter heading with the route name in front, such as "ケイ 第八章". Scripts of
+	/// the common part get the plain heading, because no route shares their chapters.
+	/// </summary>
+	public static string GetRouteChaptStr(string scr_name)
+	{
+		ROUTE_NO_STS routeNo = GetRouteNo(scr_name);
+		string chaptStr = GetChaptStr(scr_name);
+		if (routeNo == ROUTE_NO_STS.ROUTE_NO_COM)
+		{
+			return chaptStr;
+		}
+		return RouteStr[(int)routeNo] + " " + chaptStr;
+	}
+
+	/// <summary>
 	/// Returns the episode title text for a script name, using the same fallback as GetTitleNo.
 	/// </summary>
 	public static string GetTitleStr(string scr_name)
@@ -570,10 +696,20 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the whole normalized name equals one of the ChaptEndScript entries.
-	/// Unlike the prefix lookups, any extra text after the name makes the match fail.
+	/// Returns true only when the script is one of the ChaptEndScript entries, whatever kind of
+	/// ending it is.
 	/// </summary>
 	public static bool ChkLastScript(string scr_name)
+	{
+		return GetEndNo(scr_name) != END_NO_STS.END_NO_NONE;
+	}
+
+	/// <summary>
+	/// Returns the kind of ending a script is, or END_NO_NONE unless the whole normalized name
+	/// equals one of the ChaptEndScript entries. Unlike the prefix lookups, any extra text after
+	/// the name makes the match fail.
+	/// </summary>
+	public static END_NO_STS GetEndNo(string scr_name)
 	{
 		// Lowercasing lets names such as "2404Normal End.SRC" match the lowercase list. Null
 		// passes through as null instead of throwing.
@@ -587,14 +723,24 @@
 			for (int i = 0; i < ChaptEndScript.Length; i++)
 			{
 				// CompareTo uses a culture-sensitive comparison, and a result of zero counts as
-				// equal. The list is scanned in order, and the first match returns true.
+				// equal. The list is scanned in order, and the first match decides the kind.
 				if (scr_name.CompareTo(ChaptEndScript[i]) == 0)
 				{
-					return true;
+					return ChaptEndNo[i];
 				}
 			}
 		}
 		// Reached for null input and for any name that matches no entry.
-		return false;
+		return END_NO_STS.END_NO_NONE;
+	}
+
+	/// <summary>
+	/// Returns the display text for the kind of ending a script is, or an empty string when the
+	/// script is not an ending.
+	/// </summary>
+	public static string GetEndStr(string scr_name)
+	{
+		END_NO_STS endNo = GetEndNo(scr_name);
+		return EndStr[(int)endNo];
 	}
 }
